The model tests check several behaviours from one side only. Neighbour lookup is tested for a group that was never added only when looking forward, not backward, and never for a list holding a single group. The update event is tested with one handler and one call. A group's index is checked only for a list that never changes after it is filled. A transition copy is checked only once, never copied again. The wanted outcome is tests that cover these mirror and follow-on cases, so a change that breaks one of them shows up.

These tests cover the parts of the script model that load without WPF: entity unescaping, neighbour lookup in a SlideGroupList, the SlideGroupListUpdated event, a group's Index in the static AllSlideGroups, and copying a Fade. Each behaviour is checked from one side only. I want to add the mirror and follow-on cases, so each of those behaviours is pinned in both directions and across more than one step.

Neighbour lookup is the clearest gap. The current test asserts that GetNextSlideGroup on a group that was never added gives null. That result matters. A plain IndexOf returns -1, and -1 + 1 is 0, so a lookup with no guard would return the first group. The null shows a guard exists for the forward case. The backward case has the same risk with -1 - 1, and nothing checks it. I'll add an assertion that GetPrevSlideGroup on a fresh SlideGroup also gives null. The test also checks Prev(c) but never Prev(b), the case of a middle group looking back, so I'll add Assert.Same(a, list.GetPrevSlideGroup(b)) next to the existing Prev(c) check.

The ends of the list are covered only in a three-group list, where the first group has a next and the last has a previous. A list of one group has both ends on the same item, so both lookups have to fall off the list at once. A separate small test for that state reads better than adding it to the three-group test. It adds one group and asserts that both GetNextSlideGroup and GetPrevSlideGroup return null for it.

For the update event, the current test attaches one handler, calls DoUpdate("Undo") once, and checks that e.Value is "Undo". That passes even if DoUpdate reaches only the first subscriber, or fires only on the first call. The new test attaches two handlers, calls DoUpdate("Undo") and then DoUpdate("Redo"), and expects each handler to run twice, with the value seen last being "Redo". I'll keep counts in plain ints and a nullable string. That avoids adding a collection import just for logging. I'm leaving the sender out of it. The existing test never looks at sender, and I don't want to assume what DoUpdate passes there.

The Index test fills AllSlideGroups with a filler group and then the group under test, and expects 1. A group outside the list gives -1, which suggests Index is probably looked up by position each time rather than stored when the group is added. That guess is worth pinning, because a stored index would go stale the moment the list changes. Inside the same try block, I'll remove the filler with RemoveAt(0) and expect group.Index to become 0. AllSlideGroups already takes Clear and Add, so it is probably a List or a Collection, and RemoveAt exists on both. The finally block still clears the list, so the comment about clearing before and after stays true.

For transitions, the test checks that fade.MakeCopy() gives a different object with a TransitionTime of 1200 and an empty AvailableDirections. The returned copy is typed as Transition, and MakeCopy is probably declared on Transition itself. A second call on the copy therefore goes through the same override reached from a Transition reference, which is how the rest of the program would use it. I'll assert that copy.MakeCopy() gives yet another distinct object, still with 1200, and still an empty list rather than null. That guards against a copy that carries over the time but loses its directions list, which the existing comment calls out.

Unescaping already has good coverage of entities, but it never checks text that has no entity in it. Most slide text is plain, so the common case deserves an assertion. I'll check that "Verse 1: Amazing Grace" comes back unchanged, and that "Salt & Light" keeps its bare ampersand. The second case fits the existing rule that "&amp Jerry", which lacks a semicolon, is left as written. A bare "& " has no name and no semicolon at all, so it should stay as well.

Here is what two inputs give today and under the new tests. XMLUnescape("Salt & Light") should return "Salt & Light" both now and afterwards. Today nothing looks at that input, and afterwards a change that swallowed a stray ampersand would fail. With AllSlideGroups holding a filler and then group, group.Index is 1 in both versions. After RemoveAt(0), the new assertion expects 0. A cached index would still say 1 and would now fail.

I'm not changing any existing assertion or message text, so no check is loosened. All the new calls are members the file already uses, apart from RemoveAt on AllSlideGroups, plus ordinary C# lambdas, one with a statement body. No new using directive is needed. The new Index assertions stay inside the try, so the shared static list is cleared even if one of them fails. The assembly setting that runs tests one at a time still protects the other tests.

Some risks remain. The new Prev-of-unknown assertion assumes GetPrevSlideGroup guards the -1 case the same way GetNextSlideGroup does. If it doesn't, the test fails, and that failure would be a real asymmetry worth fixing rather than a reason to drop the case. The two-handler test assumes DoUpdate raises the event once per call. That is what the existing comment describes when it says the string passed to DoUpdate arrives as e.Value in the handlers.

@@ -24,6 +24,10 @@
             // An entity missing its semicolon and an unknown name such as &nbsp; are left as
             // written.
             Assert.Equal("Tom &amp Jerry &nbsp;", SlideGroupList.XMLUnescape("Tom &amp Jerry &nbsp;"));
+            // Plain text with no entity, and a bare ampersand with no name or semicolon, come back
+            // unchanged.
+            Assert.Equal("Verse 1: Amazing Grace", SlideGroupList.XMLUnescape("Verse 1: Amazing Grace"));
+            Assert.Equal("Salt & Light", SlideGroupList.XMLUnescape("Salt & Light"));
             // Unescaping is a single pass, so &amp;lt; becomes &lt; and is not decoded again into
             // <.
             Assert.Equal("&lt;", SlideGroupList.XMLUnescape("&amp;lt;"));
@@ -44,10 +48,25 @@
             Assert.Same(c, list.GetNextSlideGroup(b));
             Assert.Null(list.GetNextSlideGroup(c));
             Assert.Same(b, list.GetPrevSlideGroup(c));
+            Assert.Same(a, list.GetPrevSlideGroup(b));
             Assert.Null(list.GetPrevSlideGroup(a));
             // A group that was never added has no neighbours, so the lookup gives null rather than
-            // throwing.
+            // throwing, looking either forward or back.
             Assert.Null(list.GetNextSlideGroup(new SlideGroup()));
+            Assert.Null(list.GetPrevSlideGroup(new SlideGroup()));
+        }
+
+        [Fact]
+        public void ALoneGroupHasNoNeighbours()
+        {
+            var list = new SlideGroupList();
+            var only = new SlideGroup();
+            list.Add(only);
+
+            // With a single group both ends of the list are the same group, so neither lookup
+            // finds anything.
+            Assert.Null(list.GetNextSlideGroup(only));
+            Assert.Null(list.GetPrevSlideGroup(only));
         }
 
         [Fact]
@@ -61,6 +80,25 @@
             list.DoUpdate("Undo");
 
             Assert.Equal("Undo", seen);
+        }
+
+        [Fact]
+        public void EveryDoUpdateReachesEveryHandler()
+        {
+            var list = new SlideGroupList();
+            int firstCount = 0;
+            int secondCount = 0;
+            string lastSeen = null;
+            list.SlideGroupListUpdated += (sender, e) => { firstCount++; lastSeen = e.Value; };
+            list.SlideGroupListUpdated += (sender, e) => secondCount++;
+
+            // Each call raises the event once, and every subscribed handler sees it.
+            list.DoUpdate("Undo");
+            list.DoUpdate("Redo");
+
+            Assert.Equal(2, firstCount);
+            Assert.Equal(2, secondCount);
+            Assert.Equal("Redo", lastSeen);
         }
 
         [Fact]
@@ -78,6 +116,9 @@
                 Assert.Equal(1, group.Index);
                 // A group not in AllSlideGroups reports -1.
                 Assert.Equal(-1, new SlideGroup().Index);
+                // Index follows the list: removing the group ahead of it moves it up to 0.
+                SlideGroupList.AllSlideGroups.RemoveAt(0);
+                Assert.Equal(0, group.Index);
             }
             finally
             {
@@ -98,6 +139,13 @@
             Assert.Equal(1200, copy.TransitionTime);
             // A Fade offers no directions, and the copy has an empty list rather than null.
             Assert.Empty(copy.AvailableDirections);
+
+            // Copying the copy through its Transition reference again gives a separate object
+            // with the same time and an empty list of directions.
+            Transition second = copy.MakeCopy();
+            Assert.NotSame(copy, second);
+            Assert.Equal(1200, second.TransitionTime);
+            Assert.Empty(second.AvailableDirections);
         }
     }
 }
